The technology list can hold several technologies that share a driver name, but callers can only ever reach the first one. Adding a technology reports only success or failure, and looking one up by device info stops at the first match, so a second technology of the same driver cannot be picked out after it is added. Let a caller learn which technology object an add has just put in the list, with nothing handed back when the user cancels, and let it get all technologies of a driver in list order. Existing add and find calls must behave as they do today.

TechnologyList answers two questions for the designer: can a technology be added for this device info, and which technology belongs to this device info. Both answers are narrower than the list itself. AddTechnology returns a bool, and FindTechnology returns a single object. As long as each driver appears at most once that is enough, but nothing in the class summary promises it, and the success path goes straight to base.Add once the properties dialog has been accepted.

The comment in FindTechnology spells out the consequence: it returns the first entry whose DriverName matches, so later duplicates are never returned. That is a fair contract for a lookup that gives one object, and I do not want to alter it. The gap is that the class offers no other lookup by device info. Once a second entry with the same driver name is in the list, a caller has to walk the list and repeat the name comparison itself to get at it.

The add side makes this worse. AddTechnology holds the new object in a local variable, adds it and then returns true, so the reference is dropped at the very moment it becomes interesting. A caller that wants to select or refresh what it just added has only the device info to go on, and the natural next step, FindTechnology, can hand back a different object.

An example with values: suppose the list holds one entry A whose DriverName is "Mag", and the user adds another technology for a device info with DriverName "Mag" and accepts the dialog, creating B. Today AddTechnology returns true, the list is A, B, and FindTechnology returns A. The caller has no answer from this class that leads to B. With the change, the new form of AddTechnology returns true and sets its out argument to B, FindTechnology still returns A, and the new FindTechnologies returns a list of A followed by B.

The obvious alternative is to make FindTechnology return the last match instead of the first. It would find B in that example, but it would silently change the result for everyone who uses it now, and A would become the unreachable one. I know that AsDesignControl calls both FindTechnology and the existing AddTechnology, so the present signatures and results have to stay. Refusing a second entry for the same driver is also out: that would take away something the list accepts today, and it is a policy decision rather than a lookup improvement.

For the add I prefer an out argument to a method that returns the object itself. The existing method already reports acceptance as a bool, and the caller in AsDesignControl uses that bool in an if. Keeping the same shape, with one more argument, lets a caller move from one form to the other without rethinking its flow. The three-argument method stays and simply passes its arguments on, ignoring the object, so there is one creation path and not two that could drift apart.

The out argument also has a quality that no name lookup can give: it does not depend on DriverName at all. The class summary says that IDirector drivers get a generic object carrying the driver name, while other drivers map to command-line, mini or Ise objects. Those probably report the same name as the device info they were created from, but that still has to be checked in their own classes. Handing back the reference that was passed to base.Add is right whichever way that turns out.

I set addedTechnology to null as the first statement of the longer AddTechnology. The compiler requires an assignment before any return, and doing it once at the top covers the cancel return without touching it. The assignment of the real object comes after base.Add, not before, so a non-null value means that the object has been passed to the list and the add has returned. The comment that describes a cancelled dialog should mention the null as well, since it already says what a cancel leaves behind.

FindTechnologies needs the same test as FindTechnology: the entry is not null and its DriverName equals that of the device info. Two copies of that condition would invite them to disagree one day, so I move it into a small private helper, IsForDriver, used by both loops. The helper keeps the order of the checks, null first and then the comparison, and it reads the driver name from the device info only for a non-null entry, exactly as the present condition does. FindTechnology therefore gives the same object for the same list as before.

The result of FindTechnologies is a new list on each call. A caller often wants to act on the entries it gets, possibly changing the technology list on the way, and a lazily evaluated sequence over the live collection could fail halfway through such a loop. A separate list is safe to walk and may be altered without touching the collection. I write the type with its full namespace, which is more verbose than the using directives need, because that is how the file already refers to List.

When nothing matches, the two lookups differ on purpose. Take a list of a null entry, X with DriverName "Mini" and Y with DriverName "Mag". For "Mag", FindTechnology returns Y and FindTechnologies returns a list with only Y, the null entry being skipped by both. For "Chip", FindTechnology returns null as it does now, while FindTechnologies returns an empty list, so the caller can loop over it or look at its Count without a special case.

The comments need care too. The file header speaks of finding one technology by driver name, which would become incomplete, and the remark about duplicates in FindTechnology should point to the method that does return them. The class summary is the right place to state that a driver may have several entries and which member gives what, because that is the fact a reader needs before choosing between the two lookups.

Tests should pin down both halves. For the add: an accepted dialog gives true and the very object now in the list, even when an entry of the same driver was there earlier, and a cancelled one gives false, null and an unchanged list. For the lookup: two entries of one driver come back in list order with FindTechnology still giving the first, entries of other drivers and null entries are left out, an unknown driver gives an empty list, and clearing the returned list leaves the collection as it was. The add cases need some stand-in for the properties dialog, which probably makes them harder to automate than the lookups.

@@ -1,6 +1,6 @@
 /*
  * Holds list types used by the card designer: technology design objects with helpers to create one
- * from device info and to find one by driver name, and drawn design objects that convert to
+ * from device info and to find one or all by driver name, and drawn design objects that convert to
  * template visuals. A typed read-only wrapper over the drawn list completes the set.
  */
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	/// AddTechnology picks the object type from the device info. Drivers not using IDirector map by
 	/// name to a command-line or mini object, or else an Ise object tied to the work order manager.
 	/// IDirector drivers get a generic object carrying the driver name.
+	/// One driver may have several entries. AddTechnology can hand back the entry it has just added,
+	/// FindTechnology gives the first entry of a driver and FindTechnologies gives all of them.
 	/// </summary>
 	public sealed class TechnologyList : ChangeReportingList<IDesignObjectTechnology>
 	{
@@ -26,6 +28,24 @@
                                   TechnologyDeviceInfo techDeviceInfo,
                                   ITechnologyTree techTree)
         {
+            // The caller has no interest in the new object itself
+            IDesignObjectTechnology addedTechnology;
+            return AddTechnology(dataSourceManager, techDeviceInfo, techTree, out addedTechnology);
+        }
+
+        /// <summary>
+        /// Adds a technology like the method above and also hands back the object that was added.
+        /// Use this rather than a later FindTechnology, which may return an earlier entry of the
+        /// same driver. addedTechnology is null when the method returns false.
+        /// </summary>
+        public bool AddTechnology(DataSourceManager dataSourceManager,
+                                  TechnologyDeviceInfo techDeviceInfo,
+                                  ITechnologyTree techTree,
+                                  out IDesignObjectTechnology addedTechnology)
+        {
+            // Stays null unless the new object is added to the collection
+            addedTechnology = null;
+
             // Create object
             var newTechnologyObject = techDeviceInfo.UsesIDirectorTechnology == false ? 
                                       techDeviceInfo.DriverName == TemplateCommandLineTechnology.COMMAND_LINE_TECH_NAME ? new AsDesignObjectCmdLineTechnology(null, techTree) as IDesignObjectTechnology   :
@@ -39,8 +59,9 @@
                 
             // Add to collection
             base.Add(newTechnologyObject);
+            addedTechnology = newTechnologyObject;
             // Reached only when ShowProperties returned true; a cancelled dialog leaves the list
-            // unchanged and returns false.
+            // unchanged and addedTechnology null, and returns false.
             return true;
         }
 
@@ -48,16 +69,40 @@
         public IDesignObjectTechnology FindTechnology(TechnologyDeviceInfo techDeviceInfo)
         {
             // Returns the first entry whose DriverName matches, skipping null entries, so later
-            // duplicates are never returned.
+            // duplicates are never returned. FindTechnologies returns those as well.
             foreach (IDesignObjectTechnology dTech in this)
             {
-                if (dTech != null    && 
-                    dTech.DriverName == techDeviceInfo.DriverName)
+                if (IsForDriver(dTech, techDeviceInfo))
                     return dTech;
             }
 
             // No entry matched the driver name.
             return null;
+        }
+
+        /// <summary>
+        /// Finds every technology of one driver, in the order of the collection. The result is a
+        /// new list, so the caller may change it, or the collection, while working through it.
+        /// It is empty when no entry matches.
+        /// </summary>
+        public System.Collections.Generic.List<IDesignObjectTechnology> FindTechnologies(TechnologyDeviceInfo techDeviceInfo)
+        {
+            var foundTechnologies = new System.Collections.Generic.List<IDesignObjectTechnology>();
+
+            foreach (IDesignObjectTechnology dTech in this)
+            {
+                if (IsForDriver(dTech, techDeviceInfo))
+                    foundTechnologies.Add(dTech);
+            }
+
+            return foundTechnologies;
+        }
+
+        // The one test for "belongs to this driver"; null entries belong to none
+        private static bool IsForDriver(IDesignObjectTechnology dTech, TechnologyDeviceInfo techDeviceInfo)
+        {
+            return dTech != null &&
+                   dTech.DriverName == techDeviceInfo.DriverName;
         }
 	}
 
